The influence line integration only ever looks at one member per force load: the first one listed. A load that runs over several members therefore yields a min/max pair and output loads for a single beam, and the caller cannot choose which one. Let callers say by id which members are to be integrated, with all of them contributing to the same result. Callers that ask for nothing special must still get the first member only. Nodal forces that reach the same node from different members or loads should add up in both outputs rather than collide.

InfluenceLineIntegration walks the members of each force load with a loop over k, but the loop body ends in an unconditional break. Whatever the length of the member list, only index 0 is ever processed. The comments beside the loop and the break both speak of selecting the influence beam, yet there is no selection: the order of the list decides, and the caller has no parameter to influence it.

That matters for any load that lists more than one member. If a load lists members 11, 12 and 13, the present code integrates 11 and leaves. A caller interested in 12 has to reorder the input, and one who wants the joint effect of 12 and 13 has to call the method repeatedly and merge two totals and two FileLX outputs by hand.

I want the choice to be an optional last parameter, influenceMembers, a list of member ids that defaults to null. Null keeps the present rule of the first listed member. A non-null list means that every member of a force load whose id is in the list takes part, and every other member is passed over. Because the parameter comes after fbR, which is itself optional, existing calls compile unchanged and take the null path.

A simple flag for integrating all members would be smaller, but it would not let anyone pick the second beam alone, and that is the gap the comments hint at. A single id would cover that case and miss the joint one. A list of ids covers both, and passing the ids of all the members gives the effect the flag would have had. List<int> also fits the signature, which already takes femBaseType in that form.

The test belongs at the very top of the loop body, right after memb is fetched. The next thing the body does, according to its comment, is read deformations and forces from stored results, and there is no reason to pay for that on a member that will be discarded. A continue there is enough. The break then has to become conditional on influenceMembers being null, otherwise the loop would still stop after the first match.

With the selection {12, 13} and the load listing 11, 12 and 13, the new loop skips 11, integrates 12, integrates 13 and runs to its natural end. With null the test is never true, 11 is integrated and the break fires as it does now. With {13} alone, 11 and 12 are skipped and 13 is used, which today is impossible without changing the load.

The second thing that has to change is how nodal forces reach the outputs. Each weighted force is stored through Add with f.Key, and if nodal_load_force is a dictionary, as the Key and Value pairs suggest, a second Add with the same key throws. Neighbouring members normally share a node, so the first realistic selection of two adjacent beams could hit this. The same collision is probably reachable already when two force loads put a nodal force on the same node, so the fix helps the default path too.

I route all six stores through a small local function that adds to an existing entry or creates a new one. It takes the target as an argument because lx_min and lx_max are out parameters, and a local function may not capture those. Making it generic over the key means I do not have to restate the key type, only that the target is an IDictionary with double values, which I infer from the way it is used here and which the compiler will confirm.

Take inflm_pos 1.2 and inflm_neg 0.8, and two members that each deliver a force at the same key, with f.Value 100 and calc_disp 1 for the first, and f.Value 50 and calc_disp 0.5 for the second. The first contribution adds 0.8 to ret.min and 1.2 to ret.max and stores 80 in lx_max and 120 in lx_min. Under the present stores the second contribution would fail on the duplicate key. Under the new ones the totals reach 1.2 and 1.8, and the entries become 120 and 180.

The weights in that example look crossed: for a positive calc_disp the max total uses inflm_pos while lx_max receives the force times inflm_neg. I leave that pairing exactly as it stands, because it decides existing results and has nothing to do with choosing members. Each contribution is still weighted by its own sign before it is summed, so forces of opposite effect at one node keep their separate multipliers.

Some edge cases deserve a stated rule. An empty list selects nothing, so the totals stay at (0, 0); treating it as null would turn a deliberate empty choice into an unexpected first beam. An id that no force load lists is ignored rather than rejected, since a caller may well pass the same set of beams for loads that touch only some of them. Repeating an id in the selection has no effect, because only membership is tested, whereas a member that appears twice in a load's own list would be counted twice. The summary comment and the comment on the zero totals need to say this.

A test should pin the default first: a load with several members and no selection gives the same pair and the same outputs as a load with just its first member. Then a selection of a later member should match a load that lists only that member, and a selection of two should give the sum of their separate totals. A pair sharing a node should produce one entry per output holding the sum, and an empty list should give (0, 0). I would also check that whatever consumes the member loads in lx_min and lx_max accepts entries from several members, which is probably already the case since different force loads can start with different members.

@@ -308,6 +308,11 @@
         /// <summary>
         /// analysisId, femBaseType and step select which stored results are read for each member.
         /// fbR is passed through unchanged to every FEM-base read.
+        /// influenceMembers holds the ids of the members to integrate. When it is null, only the
+        /// first member listed in each force load is integrated. Otherwise every member of a force
+        /// load whose id is in the list is integrated and the others are skipped, so an empty list
+        /// selects nothing. An id that no force load refers to is ignored. All selected members
+        /// contribute to the same min/max pair and to the same two outputs.
         /// </summary>
         public static (double min, double max) InfluenceLineIntegration(
             Loads loads,
@@ -322,11 +327,12 @@
             List<int> femBaseType,
             List<int?> step,
             out FileLX lx_min,
-            out FileLX lx_max, CLI.CFemBaseResW fbR = null)
+            out FileLX lx_max, CLI.CFemBaseResW fbR = null,
+            List<int> influenceMembers = null)
         {
             // Both totals start at 0 and are changed only by CalcMemberLoads through ref and by
-            // the nodal displacement step below. Without any force member loads the result is (0,
-            // 0).
+            // the nodal displacement step below. Without any force member loads, or when
+            // influenceMembers matches none of their members, the result is (0, 0).
             var ret = (min: 0.0, max: 0.0);
             lx_min = new FileLX();
             lx_max = new FileLX();
@@ -353,6 +359,12 @@
                         for (int k = 0; k < loads.lc[i].member_load[j].member.Count; k++) // select influence beam
                         {
                             var memb = loads.lc[i].member_load[j].member[k];
+                            // With an explicit selection, members outside it are skipped before
+                            // any stored results are read for them.
+                            if (influenceMembers != null && !influenceMembers.Contains(memb.id))
+                            {
+                                continue;
+                            }
                             // Deformations (true) and forces (false) are read from the same stored
                             // results as the section ordinates, so the three lists describe the
                             // same sections.
@@ -464,32 +476,55 @@
                                         {
                                             ret.min += calc_disp * inflm_neg;
                                             ret.max += calc_disp * inflm_pos;
-                                            lx_max.nodal_load_force.Add(f.Key, f.Value * inflm_neg);
-                                            lx_min.nodal_load_force.Add(f.Key, f.Value * inflm_pos);
+                                            // Several members or loads can act on the same node,
+                                            // so the weighted forces are summed per key in both
+                                            // outputs. Each one is weighted by its own sign first.
+                                            AddNodalForce(lx_max.nodal_load_force, f.Key, f.Value * inflm_neg);
+                                            AddNodalForce(lx_min.nodal_load_force, f.Key, f.Value * inflm_pos);
                                         }
                                         else if (calc_disp < 0)
                                         {
                                             ret.min += calc_disp * inflm_pos;
                                             ret.max += calc_disp * inflm_neg;
-                                            lx_max.nodal_load_force.Add(f.Key, f.Value * inflm_pos);
-                                            lx_min.nodal_load_force.Add(f.Key, f.Value * inflm_neg);
+                                            AddNodalForce(lx_max.nodal_load_force, f.Key, f.Value * inflm_pos);
+                                            AddNodalForce(lx_min.nodal_load_force, f.Key, f.Value * inflm_neg);
                                         }
                                         else
                                         {
-                                            lx_max.nodal_load_force.Add(f.Key, f.Value);
-                                            lx_min.nodal_load_force.Add(f.Key, f.Value);
+                                            AddNodalForce(lx_max.nodal_load_force, f.Key, f.Value);
+                                            AddNodalForce(lx_min.nodal_load_force, f.Key, f.Value);
                                         }
                                     }
                                 }
                             }
-                            // Leaving after the first member means only the first member listed in
-                            // each force load is integrated.
-                            break;  // select influance beam
+                            // Without a selection, leaving here means only the first member listed
+                            // in each force load is integrated. With a selection the loop goes on,
+                            // and the test at its top decides which of the remaining members take
+                            // part.
+                            if (influenceMembers == null)
+                            {
+                                break;  // select influance beam
+                            }
                         }
                     }
                 }
             }
             return ret;
+
+            // Adds value to the entry stored under key, or creates the entry when there is none
+            // yet. For example, 80 followed by 40 under the same key leaves one entry of 120. The
+            // target is passed in because a local function cannot capture the out parameters.
+            void AddNodalForce<TKey>(IDictionary<TKey, double> nodal_load_force, TKey key, double value)
+            {
+                if (nodal_load_force.TryGetValue(key, out var present))
+                {
+                    nodal_load_force[key] = present + value;
+                }
+                else
+                {
+                    nodal_load_force.Add(key, value);
+                }
+            }
 
             // Turns each eccentric load into moments of the force about the member axis. The new
             // loads are appended to member_load_add, and the list is re-sorted by element number.
